Dithering loses the lightest greys. Each pixel's error is split into whole sixteenths and whatever does not divide evenly is thrown away, so a flat pale area whose darkness is 15 or less out of 255 comes out plain white, and other mid-tones come out lighter than they should. Watermarks and soft backgrounds can vanish this way. Let a caller ask for dithering that passes the leftover error on, so that faint tones can build up into dots. It must be opt-in: images dithered without asking for it have to come out exactly as they do today.

The dithering walks each row and adds a pixel's darkness, 255 minus its brightness, to whatever error has already been pushed onto it. At 255 or more the pixel turns black and 255 is taken off; otherwise it turns white. What is left is the error to hand on, and it is handed on through one number, diffusion, which is that error divided by 16 in integer arithmetic. The neighbours receive multiples of it: 7 for the next pixel in the scan, then 5, 3 and 1 on the row below.

The weights add up to 16, so the neighbours together receive diffusion times 16, which is the error rounded down to a multiple of 16. The difference, anything from 0 to 15, goes nowhere. The comment in DiffuseRowForward admits as much with its brightness 100 example, where 11 is dropped. Since the error left on a pixel is not negative for ordinary brightness values, the loss always points the same way: the picture gets lighter, never darker.

The effect is worst at the pale end. Take a flat area of brightness 245. Each pixel has darkness 10, and 10 divided by 16 is 0, so nothing at all is pushed to any neighbour. The next pixel again starts from zero, reaches 10 and turns white. However large the area is, not one dot appears. The same holds for every flat brightness from 240 upwards, because the darkness is then at most 15.

Passing the leftover on changes that. In the first row of the same area the first pixel hands its 10 to the second, which reaches 20. That one has a diffusion of 1 and 4 left over, so the third receives 7 plus 4 and reaches 21. Meanwhile the row below starts to collect shares it never had before. Away from the borders no error disappears any more, so in a large enough area the sum has to reach 255 somewhere and a dot is set.

Mid-tones shift too, and a small case shows it. Take a first row of three pixels at brightness 100, each with darkness 155. Today the first spreads 9 times 7, or 63, so the second reaches 218; that gives a diffusion of 13 and pushes 91, and the third reaches 246. All three are white. With the leftover kept, the second receives 63 plus 11 and reaches 229; its diffusion is 14 with 5 over, so the third receives 103, reaches 258 and turns black with 3 remaining.

That second case is why I do not simply correct the arithmetic for everyone. ImageRasterizer derives from this class, calls Dither and returns the result of ExportBase64, so a silent change would alter the output of images that people already produce. A boolean property, KeepFaintTones, that is false unless set leaves those results alone. A property suits the class better than a new parameter on Dither, because the raster object already carries the state that the dithering works on, and existing calls keep compiling unchanged.

I consider two other ways to get the precision back. Keeping the errors as floating point would remove the rounding, but it would change the type of the matrix that the row methods take and return, and the default path would then need separate handling to stay identical. Computing each share separately, as error times 7 over 16 and so on, still rounds four times and still loses something. Taking the remainder modulo 16 and giving it to a single neighbour is exact and leaves the existing shares as they are.

The natural recipient is the next pixel in the scan direction. It already gets the largest share, it is handled immediately afterwards, and the extra is at most 15, so the distortion of the weights stays small. The direction matters because the scan is serpentine: the forward pass hands the leftover to the right and the backward pass to the left. I therefore put the rule in one helper, CarryRemainder, which takes a step of 1 or -1, instead of writing it out in both row methods.

The end of a row needs a decision, since there is no next pixel there. The row below is scanned the other way, so its first pixel sits directly beneath the one just finished. Giving the leftover to that cell continues the chain without a break, and it is a cell that the 5/16 share already reaches. On the very last pixel scanned in the image there is nothing left to receive it, and it is dropped there.

The order of the calls inside the loops does not matter. The helper reads the error of the current cell, and none of the shares write to that cell, so it can run straight after the 7/16 share. The existing shares that would fall outside the left or right border are still lost, with the option on or off. That is a separate property of the border handling, and I leave it alone, so very narrow images still lose some tone at their sides.

Some text has to move with the behaviour. The forward comment states flatly that the remaining 11 is dropped, which is only true with the option off, so it should name the condition. The file header should mention the option, and the property needs to say that it has to be set before Dither is called, because the pixels are overwritten there. Fixed thresholding never computes an error to diffuse, so the option means nothing to it.

A test should pin the three-pixel row at brightness 100: white, white, white by default, and white, white, black with KeepFaintTones on. A large flat area at brightness 245 should stay entirely white by default and contain at least some black pixels with the option on. I would also cover an image one pixel wide, where every leftover has to go straight down, and an image with no rows, where the helper is never reached. Both scan directions need at least one case of their own, so a wrong sign on the step is caught.

@@ -2,7 +2,9 @@
  * Holds a bitmap as rows of ArgbColor pixels and reduces it to pure black and white, either by a
  * fixed threshold or by serpentine error-diffusion dithering. The result is packed eight pixels
  * per byte and exported as base64. Dither and ApplyThreshold overwrite Pixels in place, so they
- * need to run before ExportBase64 for their effect to reach the output.
+ * need to run before ExportBase64 for their effect to reach the output. KeepFaintTones makes
+ * Dither pass on the part of the error that does not divide into sixteenths, so that very light
+ * greys can still produce dots; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 		public int Width => Pixels.Length == 0 ? 0 : Pixels[0].Length;
 
 		public int Height => Pixels.Length;
+
+		/// <summary>
+		/// Dither spreads the error of a pixel in whole sixteenths, which leaves up to 15 of it
+		/// over. When this is false, the default, that part is dropped: the image comes out
+		/// slightly lighter, and a flat area of brightness 240 or more gets no dots at all. When
+		/// it is true, the part left over is handed to the next pixel in the scan, so faint tones
+		/// add up until a dot is set.
+		/// </summary>
+		/// <remarks>
+		/// Set it before calling Dither, which overwrites Pixels. ApplyThreshold diffuses no error
+		/// and ignores it.
+		/// </remarks>
+		public bool KeepFaintTones { get; set; }
 		#endregion
 
 		#region Private methods
@@ -78,6 +93,39 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Hands on the part of a pixel's error that the sixteenth shares do not cover. Does
+		/// nothing unless KeepFaintTones is set.
+		/// </summary>
+		/// <param name="errorMatrix">The error cells, one per pixel; changed in place.</param>
+		/// <param name="column">The row being scanned, named as in the row methods.</param>
+		/// <param name="x">The position in that row of the pixel just decided.</param>
+		/// <param name="step">The scan direction: 1 for left to right, -1 for right to left.</param>
+		private void CarryRemainder(int[][] errorMatrix, int column, int x, int step)
+		{
+			if (!KeepFaintTones)
+			{
+				return;
+			}
+
+			// The shares 7, 5, 3 and 1 add up to 16 times the rounded-down sixteenth, so the
+			// remainder of that division is exactly what they miss. Example: 155 is spread as
+			// 144, and 11 is carried.
+			var remainder = errorMatrix[column][x] % 16;
+			var next = x + step;
+
+			if (next >= 0 && next < Width)
+			{
+				errorMatrix[column][next] += remainder;
+			}
+			else if (column < Height - 1)
+			{
+				// The row ends here and the one below is scanned the other way, so the cell
+				// directly below is the next one to be visited.
+				errorMatrix[column + 1][x] += remainder;
+			}
+		}
+
 		private int[][] DiffuseRowForward(int[][] errorMatrix, int column)
 		{
 			for (var x = 0; x < Width; x++)
@@ -86,8 +134,9 @@
 				// brightness) is added to the error already pushed onto it; at 255 or more the
 				// pixel turns black and 255 is taken off. Example: brightness 100 gives 155, so
 				// the pixel turns white. Then 155/16 = 9 spreads as 63 to the next pixel, 45
-				// below, 27 below-behind and 9 below-ahead, and integer division drops the
-				// remaining 11.
+				// below, 27 below-behind and 9 below-ahead. Integer division leaves 11 over,
+				// which is dropped unless KeepFaintTones is set; CarryRemainder then adds it to
+				// the next pixel, which gets 74 in total.
 				errorMatrix[column][x] += 255 - _pixels[column][x].Brightness;
 
 				if (errorMatrix[column][x] >= 255)
@@ -106,6 +155,8 @@
 				{
 					errorMatrix[column][x + 1] += diffusion * 7;
 				}
+
+				CarryRemainder(errorMatrix, column, x, 1);
 
 				if (column < Height - 1)
 				{
@@ -151,6 +202,8 @@
 					errorMatrix[column][x - 1] += diffusion * 7;
 				}
 
+				CarryRemainder(errorMatrix, column, x, -1);
+
 				if (column < Height - 1)
 				{
 					errorMatrix[column + 1][x] += diffusion * 5;
